Pop fails badly on a misconfigured object: a missing body leaves the collider switched off for good behind a vague exception, and destroying the object before the delay ends raises another. Log a clear error naming what is missing, leave the object untouched, and let late re-enabling pass quietly.

Pop fetches the Collider2D and the Rigidbody2D and uses both without looking at the results. The order makes this worse than a plain crash: the collider is disabled first, and AddForce is called on the body only later, before the timed function that would re-enable the collider is registered. An object with a collider but no body therefore throws halfway through and stays with its collider off, so nothing can trigger it any more. The exception says little about which object is set up wrongly. Classes such as EvoDNAItem, EvoPartItem and WildEvolveItem derive from this one, so several kinds of object depend on this setup being right.

I want both components checked before anything is changed. If either is absent, Pop logs an error and returns, leaving the collider in whatever state it had. I prefer that to throwing a better exception, because an item that does not hop can still be usable, and an exception would also cut short whatever the caller does next. Callers do notice the difference: Pop now returns normally where it used to throw. I also don't want to add a missing Rigidbody2D on the fly, since its gravity and mass would be guesses. The message gives the concrete type, the object name and the state of each component, so an object lacking both is reported in one go, and passing gameObject as context lets the console entry point to it.

The second weak spot is the delayed callback. It captures the collider and sets enabled on it after colliderEnableDelay, with no regard for whether the object still exists. If it is destroyed in between, by a scene change for instance, Unity throws on that access. Unity's null comparison is true for destroyed objects, so a check inside the callback is enough. I keep this case silent, because destroying an item early is ordinary play and not a setup mistake.

Take an object named Gem with an enabled collider and no body: at present Pop throws and the collider ends up disabled; afterwards the log says Collider2D is found and Rigidbody2D is missing, and the collider is still enabled. With a delay of 0.5 and the object destroyed at 0.2 seconds, the callback throws now and does nothing afterwards. A test should pin down both, plus a complete object whose collider goes off and comes back after the delay.

@@ -90,6 +90,16 @@
         Collider2D collider = gameObject.GetComponent<Collider2D>();
         Rigidbody2D rigidBody2d = gameObject.GetComponent<Rigidbody2D>();
 
+        // Checked before the collider is switched off, so that a badly set up object is reported
+        // and left as it was instead of losing its collider for good.
+        if (collider == null || rigidBody2d == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "' cannot pop: Collider2D is "
+                + (collider == null ? "missing" : "found") + ", Rigidbody2D is "
+                + (rigidBody2d == null ? "missing" : "found") + ".", gameObject);
+            return;
+        }
+
         collider.enabled = false;
 
         // With the defaults the impulse is between (-0.2, 7.5) and (0.2, 7.5), and the timed
@@ -100,7 +110,12 @@
 
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() =>
         {
-            collider.enabled = true;
+            // The object may have been destroyed during the delay, which is no error. Unity then
+            // compares the collider equal to null.
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
         }, colliderEnableDelay));
     }
 }
